When an annotation is searched by its own text, the cleaned query must appear there as one unbroken phrase. A note reading "Gamma comes before beta" is therefore missed for "beta gamma", though it holds both words. Whoever creates the finder should be able to opt in to accepting notes that contain every query word in any order, located at the earliest one. Without opting in, results stay as they are.

The text lookup for a single annotation is one call: IndexOf of the whole cleaned query in the cleaned annotation text, ordinal and ignoring case. A hit is built only if that index is above -1. That suits text copied word for word, but people probably write their own notes in their own order, and then a phrase lookup is too strict. Take the query "beta gamma" and the text "Gamma comes before beta", assuming cleaning leaves both as they are. IndexOf gives -1 and the annotation does not match, although both words are there.

I want this as a choice made when the finder is created, because looser matching returns more annotations and not every caller wants that. The constructor already takes the configuration objects, so a trailing optional bool, false by default, fits there. The clients' search provider and the tests both construct the finder with three arguments, and those calls still compile and keep phrase-only matching. Putting the switch on the search algorithm configuration would also be possible, but that type probably serves other finders too, and this setting only concerns annotation text.

The phrase lookup stays first, and the word lookup runs only when it fails and the option is on. A text such as "see beta gamma" still gives index 4 with the full query length of 10, so an unbroken phrase is never reduced to a single word. For "Gamma comes before beta", the fallback finds "beta" at 19 and "gamma" at 0, and settles on index 0 with length 5. The length has to change along with the index: keeping 10 would cover "Gamma come", which is not what was found. The method's length parameter is therefore overwritten by the fallback. For "beta only", "gamma" is missing, the helper returns -1 and no hit is built.

Words are compared as substrings, exactly as the phrase is today, so "beta" is also found inside "alphabet a" only if those letters really run together, which there they do not, while "betas" does count. Whole-word matching would make the fallback stricter than the phrase lookup in that respect, which would be odd. A single-word query gains nothing, since its one word has already failed as a phrase. A query that repeats a word is satisfied by one occurrence. An empty cleaned query never reaches the fallback, because IndexOf of an empty string gives 0.

The comment on the matching method describes only the phrase lookup, so it needs to mention the second step. Tests should pin down that the reversed-order note is missed by default and found with the option on, that a note lacking one word stays unmatched either way, and that a phrase match gives the same result with and without the option. It still has to be checked that the result preview looks right when the hit covers one word instead of the whole query.

@@ -22,10 +22,12 @@
         private readonly SearchResultBuilder searchResultBuilder;
         private readonly TextCleaner textCleaner;
         private readonly SearchAlgorithmSelector searchAlgorithmSelector;
+        private readonly bool matchQueryWordsSeparately;
 
         public AnnotationsFinder(BookSearchIndex bookSearchIndex, ResultPreviewConfiguration resultPreviewConfiguration,
-            SearchAlgorithmConfiguration searchAlgorithmConfiguration)
-        {
+            SearchAlgorithmConfiguration searchAlgorithmConfiguration, bool matchQueryWordsSeparately = false)
+        {
+            this.matchQueryWordsSeparately = matchQueryWordsSeparately;
             this.bookSearchIndex = bookSearchIndex;
             this.resultPreviewConfiguration = resultPreviewConfiguration;
             textCleaner = new TextCleaner();
@@ -398,9 +400,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the query word that comes first in the text and gives its length,
+        /// or -1 when any of the query words is missing from the text.
+        /// </summary>
+        private static int FindSeparateQueryWords(string cleanedAnnotationText, string cleanedQuery, out int wordLength)
+        {
+            var firstIndex = -1;
+            wordLength = 0;
+
+            foreach (var word in cleanedQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordIndex = cleanedAnnotationText.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                if (wordIndex < 0)
+                {
+                    return -1;
+                }
+
+                if (firstIndex < 0 || wordIndex < firstIndex)
+                {
+                    firstIndex = wordIndex;
+                    wordLength = word.Length;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Text-pass match: null when the chapter has no index map or the locations fall outside
         /// it; otherwise the cleaned query is looked up in the cleaned annotation Text with
-        /// ordinal, case-ignoring comparison.
+        /// ordinal, case-ignoring comparison, first as a phrase and then, if the finder was
+        /// created with matchQueryWordsSeparately, word by word.
         /// </summary>
         private AnnotationSearchHit MatchSingleAnnotation(AnnotationData annotation, string cleanedQuery, int cleanedQueryLength)
         {
@@ -422,6 +453,12 @@
           
             var cleanedAnnotationText = textCleaner.CleanTextForPreview(annotation.Text, true);
             var indexOfQueryInText = cleanedAnnotationText.IndexOf(cleanedQuery, StringComparison.OrdinalIgnoreCase);
+
+            if (indexOfQueryInText < 0 && matchQueryWordsSeparately)
+            {
+                // The hit then covers only the first word found, so the length changes with it.
+                indexOfQueryInText = FindSeparateQueryWords(cleanedAnnotationText, cleanedQuery, out cleanedQueryLength);
+            }
 
             if (indexOfQueryInText > -1)
             {
